Long sounds such as "boom" (1.8s), "bigblast" or the "win"/"lose" jingles get cut off partway through during busy moments, even though most of the pooled players are sitting idle. Each new sound simply takes the next player in turn, so a few dozen short clicks are enough to reach a player that is still sounding and restart it. A new sound should use an idle player whenever one exists. Only when every player in the pool is busy should one be interrupted, and then the one that loses the least audio. This applies to both the positional and the UI pools.

Today `PlayAt` and `Play` choose a player with `_next2D++ % _players2D.Count` and `_nextUi++ % _playersUi.Count`. That is pure round-robin, and it ignores whether the chosen player is still playing. The comment above the `PlayAt` line describes this as the 25th concurrent sound stealing the oldest player. That is not quite what happens. The 25th sound *played* takes the slot that was used 24 plays ago, whether or not anything is still concurrent with it.

In practice the sounds have very different lengths. Many recipes last well under a tenth of a second: "bolt" is 0.07s, "zap" 0.04s and "ui" 0.04s. Others run long: "boom" 1.8s, "warp" 0.6s and "win" about 0.77s. Here is an example. "boom" lands on player 0 and `_next2D` becomes 1. A volley follows, and the budget in `Allow` lets three bolts through every 50ms, so 24 more plays pass in roughly 400ms. Those plays take players 1 through 23 and then player 0 again, and `p.Play()` restarts player 0 with a bolt. The explosion dies about a quarter of the way in. By then most of the bolts on players 1 to 23 had finished, so most of those players were free.

There is also a remote arithmetic flaw in the same two lines. The counters are `int` and only ever increment. After about two billion plays they wrap negative, and `%` then yields a negative index into the list, which throws. That is unlikely in one session, but removing the counters removes it for free.

The fix is to pick a free player before stealing one. I considered reading the players' `Playing` state. That relies on how soon the engine reports a freshly started stream as playing. Several calls in the same frame, three bolts from one volley for instance, could all see the same player as idle and pile onto it. I would rather keep the bookkeeping in this class. Each pool gets an array of msec ticks recording when its current sound ends. A slot whose end tick is at or before now is free. When a sound is placed, its slot is booked until now plus the stream's length, from `AudioStream.GetLength()`, converted to milliseconds. This works the same for synthesized `AudioStreamWav` data and for bundled wav or ogg files, and a booking made earlier in the same frame is seen at once.

When every slot is still booked, something has to be cut, and I take the slot whose sound is due to finish soonest. The old comment talks of stealing the oldest player. The one that started earliest can still have the longest tail ahead of it, though; a boom that began 300ms ago still has 1.5s to go. The one ending soonest has the least left to lose.

The choice lives in one static helper that takes the end array and the stream and returns the slot index. `PlayAt` and `Play` each call it with their own array, so the two pools keep separate bookings, as they keep separate players today. The arrays are sized 24 and 6. The loops in `_Ready` now run to `_ends2D.Length` and `_endsUi.Length` rather than literal counts, so the number of players and the number of booking slots cannot disagree. An out-of-range index would otherwise be possible if someone resized one without the other. The comment in `_Ready` still says 24 and 6, which stays true, and I note why the loops follow the arrays. The comment in `PlayAt` is rewritten to describe idle-first, soonest-ending-second.

Under the new rule the example plays out like this. "boom" claims slot 0 and is booked until now + 1800. The first bolt scans slot 0, finds it booked, then finds slot 1 with end tick 0, which is free, and takes it for 70ms. The next two bolts in the same 50ms window find slot 1 booked and take slots 2 and 3. Later bolts find those slots free again and reuse them. The boom on slot 0 plays to its end. In a genuinely saturated case all 24 slots are booked. If one of them holds a bolt with 10ms left and another holds a boom with a second left, the new sound takes the bolt's slot.

A few edge cases need care. A stream with no data reports a length of zero. That happens for a recipe that never inserted anything, since `Render` then produces an empty buffer. Its slot is booked until "now" and is immediately free, which is correct. I clamp the length at zero before converting so an odd negative report cannot underflow the unsigned addition. A sound played at volume 0 still occupies its slot for its length. That matches what the player is actually doing, because it is still playing silently. When a slot is stolen, its booking is simply overwritten with the new sound's end. The stolen sound is stopped by the new `Play()`, so its old end time no longer matters.

Nothing callers see changes. The signatures of `PlayAt` and `Play` are the same, and unknown names and budget rejections still return before a slot is claimed. That means a dropped sound books nothing, as it uses no player today either. The battle view still calls `PlayAt(sound, pos, vol, range)`, and the main scene's `Play("ui", 0.6f)` and the win/lose/warp calls behave as before, apart from no longer being cut short. `Volume` is untouched, so the existing volume tests are unaffected.

A test should pin down the selection rule itself. Start with a fresh end array. Claim with a long stream, then claim with a short one, and check that the second claim gets a different index. Fill every slot with long bookings except one that ends soonest, and check that that one is chosen. Claim with a zero-length stream and check the slot is free again at the same tick. The helper depends only on the tick clock and the stream length, so these checks need no scene tree, just a rendered or constructed stream.

@@ -19,7 +19,12 @@
     private readonly Dictionary<string, AudioStream> _streams = new();
     private readonly List<AudioStreamPlayer2D> _players2D = new();
     private readonly List<AudioStreamPlayer> _playersUi = new();
-    private int _next2D, _nextUi;
+    /// <summary>
+    /// When each pooled player's current sound runs out, as msec ticks; zero means it has never
+    /// played. A new sound takes a player whose time has passed before it cuts anything off.
+    /// </summary>
+    private readonly ulong[] _ends2D = new ulong[24];
+    private readonly ulong[] _endsUi = new ulong[6];
     private readonly Dictionary<string, (ulong Tick, int Count)> _budget = new();
 
     /// <summary>Master output gain as a linear multiplier so the volume dial reads 0-100%.</summary>
@@ -46,19 +51,38 @@
             _streams[name] = s ?? Render(recipe);
         }
         // A fixed pool of 24 positional and 6 UI players, created once here, is reused for every
-        // play.
-        for (int i = 0; i < 24; i++)
+        // play; the pool sizes follow the end-time arrays so a slot index always names a player.
+        for (int i = 0; i < _ends2D.Length; i++)
         {
             var p = new AudioStreamPlayer2D { MaxDistance = 5000f, Attenuation = 1.2f, PanningStrength = 0.8f };
             AddChild(p);
             _players2D.Add(p);
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < _endsUi.Length; i++)
         {
             var p = new AudioStreamPlayer();
             AddChild(p);
             _playersUi.Add(p);
         }
+    }
+
+    /// <summary>
+    /// Chooses a pool slot for a new sound and books it until the sound ends. The first slot
+    /// whose sound has finished wins; if every slot is still sounding, the one due to finish
+    /// soonest is taken, since cutting it loses the least audio.
+    /// </summary>
+    private static int Claim(ulong[] ends, AudioStream s)
+    {
+        ulong now = Time.GetTicksMsec();
+        int slot = 0;
+        for (int i = 0; i < ends.Length; i++)
+        {
+            if (ends[i] <= now) { slot = i; break; }
+            if (ends[i] < ends[slot]) slot = i;
+        }
+        // Lengths are in seconds; a stream that reports none frees its slot at once.
+        ends[slot] = now + (ulong)(Math.Max(0.0, s.GetLength()) * 1000);
+        return slot;
     }
 
     /// <summary>At most three copies of the same sound per 50ms; the rest (e.g. a forty-ship volley) are dropped so they can't phase-cancel into noise.</summary>
@@ -81,8 +105,9 @@
         // Unknown names are ignored silently, and a sound dropped by the budget still counts
         // towards it.
         if (!_streams.TryGetValue(name, out var s) || !Allow(name)) return;
-        // Round-robin: the 25th concurrent sound steals the oldest player and cuts it off.
-        var p = _players2D[_next2D++ % _players2D.Count];
+        // An idle player is used first; only when all 24 are busy is one cut off, and then the
+        // one closest to finishing, so a long tail like "boom" isn't chopped by short clicks.
+        var p = _players2D[Claim(_ends2D, s)];
         p.Stream = s;
         p.MaxDistance = range;
         p.GlobalPosition = pos;
@@ -94,7 +119,7 @@
     public void Play(string name, float volume = 1f)
     {
         if (!_streams.TryGetValue(name, out var s) || !Allow(name)) return;
-        var p = _playersUi[_nextUi++ % _playersUi.Count];
+        var p = _playersUi[Claim(_endsUi, s)];
         p.Stream = s;
         p.VolumeDb = Mathf.LinearToDb(volume);
         p.Play();
